When the sum calculation of a Beleg fails partway, the head is left half-updated. It can end up with some sums recalculated, others zeroed, and a position count of 0. Callers then have no reliable state to fall back on.

The calculator also keeps the Beleg of the current call in an instance field. Two calls on the same instance can therefore interfere with each other.

The wanted behaviour: every step that can fail runs before the head is touched, so a failure leaves the previous head sums intact. Each call works only on the Beleg it was given.

Today `BerechneUndAktualisiereSummen` first checks the argument, then stores the Beleg in the `_Beleg` field. Next it zeroes every head sum and the position count, and returns early if the position list is empty. Otherwise it runs the per-position loop, which adds quantity times unit price onto the head. Only after the loop does it ask the factory for the helper matching `blgk_steuer`. That helper computes `blgk_summe_vk_ist_brutto`, and the position count is set last.

The order is the problem. The first write to the head, the zeroing, happens before anything that can fail has run. The factory call and `BerechneBruttoSumme` are the two steps most likely to throw, for example on a tax mode the factory does not handle. They run only after the loop has already rewritten the ek, vk_akt and vk_ist_netto sums.

Take a head that currently holds an ek_brutto sum of 10 and one position with menge 3 and ek_brutto 2.50. Suppose the factory throws for the head's `blgk_steuer`. The present code leaves the head with ek_brutto 7.50, vk_ist_brutto 0 and a position count of 0, and the exception propagates. The caller holds a Beleg whose head matches neither the old state nor a correct new one.

A second case: `Positionen` is null. The present code zeroes the head and then hits a NullReferenceException inside `_IstDieListeLeer`. The old sums are destroyed for nothing.

The second weakness is the `_Beleg` field. Its own comment says it only holds the Beleg of the current call. State of that kind belongs in a parameter, not on the instance. If one calculator instance is used from two threads, or is reentered, one call's `_Beleg` can be overwritten by the other's. That call then finishes on the wrong document.

`_BelegsummenHelper` has a similar but milder problem. It is replaced on the instance and then read again a line later. Another call could swap it in between, so one Beleg might be summed with the helper chosen for another tax mode.

The approach I take is to reorder rather than buffer. The obvious alternative is to accumulate all sums into local variables or a small result object and write them to the head in one go at the end. That would need declared types for the sums, and nothing in this class fixes whether they are decimal or something else. Getting that wrong would break the build or change rounding.

Reordering avoids that question. The empty check and the helper work come first. `_BestimmeBelegsummenHelper(beleg)` asks the factory and returns the chosen helper. `BerechneBruttoSumme(beleg)` is evaluated into a `var` local, so its type is whatever the helper returns. Only then does the code zero the head, run the loop, set the count and finally assign the stored gross sum.

If the factory or the helper throws, the head has not been written yet and keeps its previous sums. If `Positionen` is null, the exception now comes from the empty check before the zeroing, so the head again stays as it was. The exception type does not change; only the head's state after it does.

What remains after the helper has run is the zeroing, the loop and the count assignment. That part touches only the head and the positions. It can still fail on a null entry in the list or an arithmetic overflow, so the guarantee covers the helper and factory steps, not every conceivable fault. A null entry would likewise have broken the old loop.

The empty-list path keeps its meaning. A Beleg without positions still ends with all head sums and the count at 0, and the helper is still not consulted. The comment explaining this moves into that branch. The comment about `blgk_summe_vk_ist_brutto` not being added per position moves to the loop method, since the helper call no longer sits there.

For reentrancy, every private method now takes the Beleg as a parameter: the zeroing, the empty check, the head update, the price loop, the per-position addition and the count. The `_Beleg` field and its comment go away. `_BestimmeBelegsummenHelper` still stores its result in `_BelegsummenHelper`, so the factory can keep returning the existing instance when the type already fits. But it also returns that helper, and the public method uses only that local reference for the gross sum. The comment on `_BelegsummenHelper` is extended to say this. The constructors and the interface method signature stay as they are, so every existing `new BelegPositionensummenBerechner().BerechneUndAktualisiereSummen(beleg)` call compiles and behaves as before on success.

One difference needs checking. Previously the helper received a Beleg whose head already carried the freshly summed ek, akt and vk_ist_netto values, with vk_ist_brutto and the count at 0. Now it sees the head as it was before the call. The helper probably reads only the positions and `blgk_steuer`, which is not altered here, so results should be identical. Still, I want to confirm in both helper implementations that none of them reads a head sum. The order of the final two assignments also changes slightly: the gross sum is now set after the count rather than before. That only matters if the head's setters have side effects, which seems unlikely for plain sum fields.

Tests should pin down three things. With a substitute helper or factory passed through the second constructor that throws, a Beleg whose head was prefilled must come out with every sum and the count unchanged. With ordinary inputs, the existing expectations for incl. and excl. VAT Belege must hold exactly, including an empty Beleg ending with all zeros. A single calculator instance used for two different Belege in a row must give each its own sums. The existing null-argument test keeps its ArgumentNullException, since `_PruefeParameter` is untouched and still runs first.

@@ -12,13 +12,9 @@
     public class BelegPositionensummenBerechner : IBelegPositionensummenBerechner
     {
         /// <summary>
-        /// Holds the Beleg of the current call only; it is reassigned each time
-        /// BerechneUndAktualisiereSummen runs.
-        /// </summary>
-        private Beleg _Beleg;
-        /// <summary>
         /// Replaced by the factory whenever the head's blgk_steuer calls for a different helper
-        /// type.
+        /// type. Each call works with the helper returned to it, not with this field, so a
+        /// concurrent call cannot swap the helper underneath it.
         /// </summary>
         private IBelegsummenHelper _BelegsummenHelper;
         private readonly IBelegsummenHelperFabrik _BelegsummenHelperFabrik;
@@ -44,24 +40,31 @@
         {
             _PruefeParameter(beleg);
 
-            _Beleg = beleg;
-            // The sums are zeroed before the empty check, so a Beleg without positions ends up
-            // with all head sums and the position count at 0, not with stale values.
-            _Setze_blgk_Summen_auf_0();
-
-            if (_IstDieListeLeer())
+            if (_IstDieListeLeer(beleg))
             {
+                // A Beleg without positions ends up with all head sums and the position count at
+                // 0, not with stale values.
+                _Setze_blgk_Summen_auf_0(beleg);
                 return;
             }
 
-            _AktualisiereDieSummenImKopf();
+            // Helper selection and the helper's gross sum can fail, so they run before the head is
+            // touched: if either throws, the head keeps the sums it had before the call.
+            IBelegsummenHelper belegsummenHelper = _BestimmeBelegsummenHelper(beleg);
+            var summeVkIstBrutto = belegsummenHelper.BerechneBruttoSumme(beleg);
+
+            _Setze_blgk_Summen_auf_0(beleg);
+            _AktualisiereDieSummenImKopf(beleg);
+            beleg.Kopf.blgk_summe_vk_ist_brutto = summeVkIstBrutto;
         }
 
-        private void _BestimmeBelegsummenHelper()
+        private IBelegsummenHelper _BestimmeBelegsummenHelper(Beleg beleg)
         {
             // The factory returns the current helper unchanged when its type already fits the tax
             // mode, so the instance is only replaced when the mode changes.
-            _BelegsummenHelper = _BelegsummenHelperFabrik.Erzeuge((SteuerEnum)_Beleg.Kopf.blgk_steuer, _BelegsummenHelper);
+            IBelegsummenHelper belegsummenHelper = _BelegsummenHelperFabrik.Erzeuge((SteuerEnum)beleg.Kopf.blgk_steuer, _BelegsummenHelper);
+            _BelegsummenHelper = belegsummenHelper;
+            return belegsummenHelper;
         }
 
         private void _PruefeParameter(Beleg beleg)
@@ -70,60 +73,57 @@
                 throw new ArgumentNullException("Beleg");
         }
 
-        private void _Setze_blgk_Summen_auf_0()
+        private void _Setze_blgk_Summen_auf_0(Beleg beleg)
         {
-            _Beleg.Kopf.blgk_summe_ek_brutto = 0;
-            _Beleg.Kopf.blgk_summe_ek_netto = 0;
+            beleg.Kopf.blgk_summe_ek_brutto = 0;
+            beleg.Kopf.blgk_summe_ek_netto = 0;
 
-            _Beleg.Kopf.blgk_summe_vk_akt_brutto = 0;
-            _Beleg.Kopf.blgk_summe_vk_akt_netto = 0;
+            beleg.Kopf.blgk_summe_vk_akt_brutto = 0;
+            beleg.Kopf.blgk_summe_vk_akt_netto = 0;
 
-            _Beleg.Kopf.blgk_summe_vk_ist_brutto = 0;
-            _Beleg.Kopf.blgk_summe_vk_ist_netto = 0;
+            beleg.Kopf.blgk_summe_vk_ist_brutto = 0;
+            beleg.Kopf.blgk_summe_vk_ist_netto = 0;
 
-            _Beleg.Kopf.blgk_anzahl_positionen = 0;
+            beleg.Kopf.blgk_anzahl_positionen = 0;
         }
 
-        private bool _IstDieListeLeer()
+        private bool _IstDieListeLeer(Beleg beleg)
         {
-            return _Beleg.Positionen.Count == 0;
+            return beleg.Positionen.Count == 0;
         }
 
-        private void _AktualisiereDieSummenImKopf()
+        private void _AktualisiereDieSummenImKopf(Beleg beleg)
         {
-            _AktualisiereDieSummenDerPreiseImKopf();
-            _SetzeDieAnzahlDerPositionenImKopf();
+            _AktualisiereDieSummenDerPreiseImKopf(beleg);
+            _SetzeDieAnzahlDerPositionenImKopf(beleg);
         }
 
-        private void _AktualisiereDieSummenDerPreiseImKopf()
+        private void _AktualisiereDieSummenDerPreiseImKopf(Beleg beleg)
         {
-            foreach (Blgp position in _Beleg.Positionen)
+            // blgk_summe_vk_ist_brutto is not added per position in the loop; the caller takes it
+            // from the helper, which sums by VAT rate according to the head's calculation mode.
+            foreach (Blgp position in beleg.Positionen)
             {
-                _AddiereDieAktuellePositionAufDenKopf(position);
+                _AddiereDieAktuellePositionAufDenKopf(beleg, position);
             }
-
-            _BestimmeBelegsummenHelper();
-            // blgk_summe_vk_ist_brutto is not added per position in the loop; it comes from the
-            // helper, which sums by VAT rate according to the head's calculation mode.
-            _Beleg.Kopf.blgk_summe_vk_ist_brutto = _BelegsummenHelper.BerechneBruttoSumme(_Beleg);
         }
 
-        private void _AddiereDieAktuellePositionAufDenKopf(Blgp pos)
+        private void _AddiereDieAktuellePositionAufDenKopf(Beleg beleg, Blgp pos)
         {
             // Each head sum adds quantity times unit price, e.g. menge 3 and ek_brutto 2.50 add
             // 7.50.
-            _Beleg.Kopf.blgk_summe_ek_brutto += pos.blgp_menge * pos.blgp_ek_brutto;
-            _Beleg.Kopf.blgk_summe_ek_netto += pos.blgp_menge * pos.blgp_ek_netto;
+            beleg.Kopf.blgk_summe_ek_brutto += pos.blgp_menge * pos.blgp_ek_brutto;
+            beleg.Kopf.blgk_summe_ek_netto += pos.blgp_menge * pos.blgp_ek_netto;
 
-            _Beleg.Kopf.blgk_summe_vk_akt_brutto += pos.blgp_menge * pos.blgp_vk_akt_brutto;
-            _Beleg.Kopf.blgk_summe_vk_akt_netto += pos.blgp_menge * pos.blgp_vk_akt_netto;
+            beleg.Kopf.blgk_summe_vk_akt_brutto += pos.blgp_menge * pos.blgp_vk_akt_brutto;
+            beleg.Kopf.blgk_summe_vk_akt_netto += pos.blgp_menge * pos.blgp_vk_akt_netto;
 
-            _Beleg.Kopf.blgk_summe_vk_ist_netto += pos.blgp_menge * pos.blgp_vk_ist_netto;
+            beleg.Kopf.blgk_summe_vk_ist_netto += pos.blgp_menge * pos.blgp_vk_ist_netto;
         }
 
-        private void _SetzeDieAnzahlDerPositionenImKopf()
+        private void _SetzeDieAnzahlDerPositionenImKopf(Beleg beleg)
         {
-            _Beleg.Kopf.blgk_anzahl_positionen = _Beleg.Positionen.Count;
+            beleg.Kopf.blgk_anzahl_positionen = beleg.Positionen.Count;
         }
     }
 }
